Reading an image setting fails with unhelpful errors when the stored field is not usable. If the field holds something other than bytes, or bytes that are not a valid image, the caller gets a bare cast or GDI+ exception that does not say which setting is broken. This can bring down a dialog that only wanted to show an icon.

Such failures should name the product, the property and the index, and keep the original error attached. A field that holds no value at all should be treated like an empty one.

Today GetImageValue reads the value field and tests `obj != System.DBNull.Value && ((byte[])obj).Length > 0`. It then hands a new MemoryStream over those bytes to Image.FromStream, and three things can go wrong there. If the field holds a non-byte value, the cast throws InvalidCastException. If ReadField returns a plain null rather than DBNull, the cast succeeds and `.Length` throws NullReferenceException. If the bytes are not an image, Image.FromStream throws GDI+'s generic ArgumentException. None of these says which setting failed. This accessor is probably reached from an options dialog that loads several image settings in a row, such as "WNDCLIENTEP" with index "NOMBRE" and "CAMPO5". One bad row is then hard to find, and the exception ends the whole load.

I want the decoding in its own private helper next to ImageToBytes. It takes the raw field value plus the product id, property name and index, purely so they can go into the message. It returns null for DBNull, for null and for an empty array, which matches the existing "no image" rule. For a non-byte value it throws System.IO.InvalidDataException naming the setting and the actual type. For undecodable bytes it catches the ArgumentException and disposes the stream. It then throws InvalidDataException with the byte count and the original exception as the inner exception. I fully qualify the type, as the file already does for System.IO.MemoryStream, so no new using is needed. On success the stream stays open, because an image from Image.FromStream keeps reading from it. The existing comment already says the stream is not closed, and I keep that point in the rewritten comment.

I considered quietly falling back to the default image on corrupt data. That would hide the problem for good: every read would silently show the default and nothing would ever say why. A descriptive exception with the inner error keeps the failure visible and makes it actionable. The row can be fixed by calling SetImageValue again. Treating a plain null like DBNull is different. The comment on SetImageValue already promises that writing null makes the getter return its default. If ReadField hands back null for such a field, today's NullReferenceException breaks that promise. That still has to be checked against the data layer, but accepting null is harmless either way.

Two examples show the difference. Take a row for product 7, property "WNDCLIENTEP", index "NOMBRE" that holds 12 random bytes. Today this throws ArgumentException from GDI+ with no context. With the helper it throws InvalidDataException reading "Image property 'WNDCLIENTEP' [NOMBRE] of product 7 holds 12 bytes that are not a readable image.", with the GDI+ error inside. If the same row holds the string "abc", today gives InvalidCastException, and afterwards the message says it holds String instead of image bytes. Valid PNG bytes decode exactly as before, and a DBNull or empty field still returns the default.

Tests should pin down four cases. Valid bytes return the image. DBNull, null and an empty array all yield the default. Garbage bytes raise InvalidDataException whose message contains the name, the index and the product id, with a non-null InnerException. A non-byte value raises InvalidDataException naming its type. The error paths of SetImageValue and the other accessors are unaffected.

@@ -418,13 +418,14 @@
     if (productPropID != -1)
     {
       object obj = DatabaseHelper.SqlHelpers.ReadField(StringTable.GetText(-399789719), StringTable.GetText(-399789545), productPropID);
-      // Both a NULL field and a zero-length byte array count as "no image" and leave the default
-      // as the result.
-      if (obj != System.DBNull.Value && ((byte[])obj).Length > 0)
+      // A NULL field, a null value and a zero-length byte array count as "no image" and leave the
+      // default as the result. Unreadable contents raise InvalidDataException naming the setting.
+      Image storedImage = BytesToImage(obj, productID, propertyName, propertyIndex);
+      if (storedImage != null)
       {
         // The image is decoded from a MemoryStream over the stored bytes. The stream is not closed
-        // here.
-        returnValue = System.Drawing.Image.FromStream(new System.IO.MemoryStream((byte[])obj));
+        // here, because the image keeps reading from it.
+        returnValue = storedImage;
       }
     }
     return returnValue;
@@ -467,6 +468,36 @@
     image.Save(ms, format);
     var data = ms.ToArray();
     return data;
+  }
+
+  /// <summary>
+  ///   Odtwarza obraz z zawartości pola; dla pustego pola zwraca null.
+  /// </summary>
+  private static Image BytesToImage(object fieldValue, int productID, string propertyName, string propertyIndex)
+  {
+    if (fieldValue == null || fieldValue == System.DBNull.Value)
+    {
+      return null;
+    }
+    byte[] data = fieldValue as byte[];
+    if (data == null)
+    {
+      throw new System.IO.InvalidDataException(string.Format("Image property '{0}' [{1}] of product {2} holds {3} instead of image bytes.", propertyName, propertyIndex, productID, fieldValue.GetType().Name));
+    }
+    if (data.Length == 0)
+    {
+      return null;
+    }
+    var stream = new System.IO.MemoryStream(data);
+    try
+    {
+      return System.Drawing.Image.FromStream(stream);
+    }
+    catch (ArgumentException ex)
+    {
+      stream.Dispose();
+      throw new System.IO.InvalidDataException(string.Format("Image property '{0}' [{1}] of product {2} holds {3} bytes that are not a readable image.", propertyName, propertyIndex, productID, data.Length), ex);
+    }
   }
 
   /// <summary>
